When a dying monster summons more than nine units, the extra ones appear on exactly the same spots as the first nine, so large summons start as overlapping stacks. We want bigger groups to spread outwards around the dead monster so that each unit gets its own spot wherever the walkable area allows. Summons of up to nine must appear exactly where they do today.

The summon loop in OnDead picks an offset from __summon_pos with i % 9, scales it by 0.5 and adds it to the dead monster's position. The table has nine entries, so the index wraps as soon as summonCardCount goes above nine. The modulo keeps the array access safe, but it also means the tenth summon lands on the first one, the eleventh on the second, and so on. Whether any card is configured that high today still has to be checked in the card data, but the loop takes the count as it comes and puts no limit on it.

I want to keep the table as it is and repeat its outer eight entries at a growing distance. A longer table would only move the limit, and random scatter would change where small groups appear and could still overlap. The centre entry needs care: if I simply multiplied the offset by a ring number and kept i % 9, summon 9 would still be at (0, 0), because scaling zero gives zero. So index 0 takes the centre alone, and every later index picks one of the eight neighbours with (index - 1) % 8 + 1 and its ring with (index - 1) / 8 + 1.

Take a monster dying at x = 10, z = 20 on open ground. Summon 3 uses (1, 0) and appears at x = 10.5, z = 20, both now and afterwards, since it is in ring 1 with a spacing of 0.5. Summon 9 currently resolves to entry 0 and appears at (10, 20), on top of summon 0. With rings it gets entry 1 in ring 2, a spacing of 1.0, and appears at (9, 20). Summon 11 currently shares (10, 20.5) with summon 2, and moves to (11, 20).

Wider rings are more likely to leave the navigation polygons, where GetPointInPolygonIndex returns -1. At present such a summon goes straight to the dead monster's position. For outer rings that would pile units up at the centre near an edge, so I step inwards one ring at a time along the same direction and use the centre only when none of those points is valid. For ring 1 there is nothing further in to try, so the fallback is the same as now. Near an edge an outer summon can still share a spot with an inner one; avoiding that would need a record of occupied spots, which seems too much for this.

The placement reads better as its own method, which leaves the loop with creating the monsters. The comment on the table also has to change, because it describes a fixed 0.5 scale applied in OnDead. A test should pin indices 0 to 8 to their present positions, check that indices 0 to 16 are all distinct on open ground, and cover an outer point that is off the map while its inner neighbour is valid, as well as one where both are off the map.

@@ -31,9 +31,10 @@
     private bool _end;
 
     /// <summary>
-    /// Nine (x, z) offsets for summon spawn points, scaled by 0.5 in OnDead: the centre first, then
-    /// the four orthogonal neighbours, then the four diagonals. For example, summon i = 3 uses (1,
-    /// 0), which moves it 0.5 along x.
+    /// Nine (x, z) offsets for summon spawn points, scaled in GetSummonPosition: the centre first,
+    /// then the four orthogonal neighbours, then the four diagonals. The eight neighbours are
+    /// reused at a wider spacing for every further ring. For example, summon i = 3 uses (1, 0),
+    /// which moves it 0.5 along x, and summon i = 11 uses it again to move 1.0 along x.
     /// </summary>
     private float [,] __summon_pos =  new float[,] {
             { 0,0 },
@@ -433,6 +434,37 @@
     }
 
     /// <summary>
+    /// Spawn point of the summon with the given index. Index 0 takes the dead monster's own spot,
+    /// and every following group of eight forms a ring 0.5 further out than the one before.
+    /// </summary>
+    private Vector3 GetSummonPosition(int index)
+    {
+        Vector3 deadPos = actorCache.Position;
+        if (index == 0)
+        {
+            return deadPos;
+        }
+
+        // The centre entry is left out, because scaling it would give the same spot in every ring.
+        int neighbourCount = __summon_pos.GetLength(0) - 1;
+        int posIndex = (index - 1) % neighbourCount + 1;
+
+        // A point outside every navigation polygon (index -1) is pulled in ring by ring. If no
+        // ring fits, the summon spawns exactly where the dead monster stood.
+        for (int ring = (index - 1) / neighbourCount + 1; ring > 0; --ring)
+        {
+            float spacing = ring * 0.5f;
+            Vector3 bornPos = new Vector3(deadPos.x + __summon_pos[posIndex, 0] * spacing, deadPos.y, deadPos.z + __summon_pos[posIndex, 1] * spacing);
+            if (PF.MovingObject.GetPointInPolygonIndex(bornPos) != -1)
+            {
+                return bornPos;
+            }
+        }
+
+        return deadPos;
+    }
+
+    /// <summary>
     /// 怪物阵亡
     /// </summary>
     /// <returns></returns>
@@ -447,14 +479,7 @@
             for (int i = 0; i < refMonsterCard.summonCardCount; ++i)
             {
                 var refMonsterCard = RefMosterCard.GetRefData(this.refMonsterCard.summonCardId);
-                var deadPos = actorCache.Position;
-                var bornPos = new Vector3(deadPos.x + __summon_pos[i % 9, 0]*0.5f, actorCache.Position.y, actorCache.Position.z + __summon_pos[i % 9, 1] * 0.5f);
-                // If the offset point lies outside every navigation polygon (index -1), the summon
-                // spawns exactly where the dead monster stood.
-                if (PF.MovingObject.GetPointInPolygonIndex(bornPos) == -1)
-                {
-                    bornPos = actorCache.Position;
-                }
+                var bornPos = GetSummonPosition(i);
 
                 UGCModuleMonster moduleMonster = new UGCModuleMonster(m_Stage, m_BattleManager
                     , refMonsterCard, actorInfoCache.FighterType, bornPos, m_BattleManager.GetWayIndex(actorInfoCache.FighterType));
